Production order lists get their item names in different ways depending on which order query runs. The planned-orders query looks up the item again for every single order. The planned query and the selection-list query both read items through the session instead of the read-only transaction that supplied the orders, so orders and names can come from different moments. We want every order query that fills in item names to read them in the same transaction as its orders, with one item query per call and each item code requested once. Filters, sort order and returned names must stay as they are.

Four order queries here write ItemNameTrans after loading their orders, and each does it in its own way. The results look alike, yet the number of item reads and the transaction those reads run on differ. That is the need: one rule for how an order gets its item name, applied in all four places.

ProdOrdersQueryPlanned has the weakest form. It loads the orders on tx, then loops over them and calls ItemsGetByItemCode with the session and the order's ItemNoSBO. The cost grows with the number of orders, not with the number of items. A planning list normally holds many orders for the same few products, so most of those lookups repeat one already made.

ProdOrdersQueryForCFL is better on count and weak on consistency. It collects distinct codes and asks for them in one call, but that call is ItemsQueryByItemCodes with the session, and the comment above it says outright that it does not go through tx. The method holds a read-only transaction until tx.Commit, and the names are not read under it. An item renamed between the two reads can then appear beside orders from an earlier state. The session-based call probably also opens a DAL module and transaction of its own, though that still has to be checked.

The two in-transaction queries already read items on the caller's tx, but they differ from each other. ProdOrdersQueryByDocEntriesInTransaction adds one code per order without removing duplicates, calls ItemsQueryByItemCodes_InTX, and writes the names on the object rows after conversion. ProdOrdersQueryByDocNumbersInTransaction removes duplicates, builds its own IN clause on Items, skips the item query when there are no codes, and writes the names on the data table rows before conversion.

Three planned orders show the effect, with document numbers 101, 102 and 103 and item codes A1, A1 and B2. Under the present lines, ProdOrdersQueryPlanned makes three ItemsGetByItemCode calls, two of them for A1. Under the new lines it makes one ItemsQueryByItemCodes_InTX call with the list A1, B2. The three orders come back in the same order, each with the name of its own item.

For the same three orders, ProdOrdersQueryByDocEntriesInTransaction passes A1, A1, B2 to the item query today and will pass A1, B2. ProdOrdersQueryForCFL passes A1, B2 both before and after; the difference there is that the request runs on tx. When a filter matches no orders, that method still calls ItemsQueryByItemCodes with an empty list today. The new code finds no codes, skips the item query and returns the empty table.

I put the whole sequence into one private method, ProdOrdersQueryWithItemNamesInTransaction. It takes the where text and tx, queries the orders sorted by DocumentNumberSBOColumn, collects the distinct codes, reads the items and writes the names. All four callers sort by that same column, so the sort belongs inside it. What remains in each caller is what really differs: how it builds its filter and what shape it returns.

A smaller repair would be to copy the distinct-code loop into ProdOrdersQueryPlanned and swap the session call in ProdOrdersQueryForCFL. That cures the two worst cases but leaves four copies of one rule, and separate copies are how the present differences came about. Another route is a helper that only fills names on rows already loaded. It would need one form for table rows and another for object rows, or a change in ProdOrdersQueryByDocEntriesInTransaction anyway, so I prefer a single method that returns a finished table.

For the item read itself I use ItemsQueryByItemCodes_InTX rather than the IN clause that the document-number query writes by hand. It already takes tx and a list of codes in this class, so the new method needs no knowledge of how Items is filtered. I expect it to return the same rows as the hand-written clause, since it serves the same FindByItemCode lookup in the doc-entry query, but its body is worth a glance before relying on that.

ProdOrdersQueryByDocEntriesInTransaction changes in one subtle respect: the names are now on the table rows before LoadFromDataTableWithAllProperties runs, instead of being set on the object rows afterwards. The document-number query already depends on that conversion carrying ItemNameTrans across, so the approach is in use here. The table is still released right after loading, and the step that attaches lines still works on objList. The booking process and the missing-materials calculation call this query with their own dal and tx; its signature does not change, so they keep working as they are.

An order whose item does not exist needs a deliberate decision. In three of the four queries FindByItemCode finds nothing, and reading ItemNameSBO from that result fails. I keep that, because returning an order with a blank name would be a different contract and nobody is asking for it here. ProdOrdersQueryPlanned goes through ItemsGetByItemCode today, which may fail with its own message or return nothing. It will now fail the way the other three do, still wrapped by its catch block, so the message text may differ in that one case.

The planned query now sends a single list that can hold many item codes. The selection-list query already sends the distinct codes of all matching orders at once, so this is no new kind of request, and removing duplicates keeps the list as short as it can be. The Contains check is linear, which is the style already used for these codes, and it is cheap next to the database round trips it replaces.

The comments have to follow. The note about the session-based item lookup in ProdOrdersQueryForCFL and the one about repeated lookups in ProdOrdersQueryPlanned stop being true and go away with the code they describe. The summary of the doc-entry query names the item call it makes directly, so it needs rewording, and the file header should say that the names come from the same transaction. The comment in the document-number query about loading the object list after the names are written stays true.

A test should pin the planned query with several orders sharing one item and check that every row carries the right name, that the rows are still sorted by document number, and, where the transaction can be observed, that exactly one item query runs on it. The doc-entry query deserves a check that ItemNameTrans survives conversion with withLines both false and true. A filter that matches nothing should give an empty result from each of the four queries, with no item query at all. Finally, an order with an unknown item should still raise an exception, so that this behaviour does not change by accident later.

@@ -5,7 +5,8 @@
  * in-transaction variant, commits on success, and on any exception rolls back and rethrows. The
  * in-transaction variants take an open dal and tx, so a caller can run several reads inside one
  * transaction. Most order and supplier queries fill a translated name field after loading: they
- * collect the codes, query Items or BusinessPartners, and look up each row.
+ * collect the codes, query Items or BusinessPartners in the same transaction, and look up each row.
+ * The order queries share ProdOrdersQueryWithItemNamesInTransaction for this.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,9 @@
                                 BxPPSDataSet.Me.ProductionOrders.SeriesSBOColumn, series);
                     }
 
-                    // Item codes are kept distinct with a linear Contains check, so each code is
-                    // requested once even if many orders share it.
-                    System.Collections.Generic.List<string> itemCodes = new System.Collections.Generic.List<string>();
-                    string orderBy = BxPPSDataSet.Me.ProductionOrders.DocumentNumberSBOColumn.ColumnName;
+                    // Orders and item names are both read on tx.
                     BxPPSDataSet.ProductionOrdersDataTable dt =
-                        tx.QueryDataTable<BxPPSDataSet.ProductionOrdersDataTable>(where, orderBy);
-                    foreach (BxPPSDataSet.ProductionOrdersRow row in dt)
-                    {
-                        string itemCode = row.ItemNoSBO;
-                        if (!itemCodes.Contains(itemCode)) itemCodes.Add(itemCode);
-                    }
-
-                    // The item lookup goes through the session-based ItemsQueryByItemCodes, not
-                    // through tx.
-                    BxPPSDataSet.ItemsDataTable itemDt = this.ItemsQueryByItemCodes(session, itemCodes);
-
-                    foreach (BxPPSDataSet.ProductionOrdersRow row in dt)
-                    {
-                        row.ItemNameTrans = itemDt.FindByItemCode(row.ItemNoSBO).ItemNameSBO;
-                    }
+                        this.ProdOrdersQueryWithItemNamesInTransaction(where, tx);
 
                     // The read-only transaction is committed explicitly before the using blocks
                     // dispose it and the DAL module.
@@ -182,8 +166,8 @@
 				
 		/// <summary>
 		/// Queries orders whose absolute entry is in docEntries, sorted by document number, and
-		/// converts them into an object list. It sets item names through ItemsQueryByItemCodes_InTX
-		/// in the same transaction and, when withLines is true, attaches each order's lines. A null
+		/// converts them into an object list. The item names are read in the same transaction and
+		/// set before the conversion. When withLines is true, it attaches each order's lines. A null
 		/// or empty list yields an empty object list with no query.
 		/// </summary>
 		public BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectList ProdOrdersQueryByDocEntriesInTransaction(
@@ -192,10 +176,10 @@
             if (docEntries != null && docEntries.Count > 0)
             {
                 string where = BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductionOrders.AbsoluteEntrySBOColumn, docEntries);
-                string orderBy = BxPPSDataSet.Me.ProductionOrders.DocumentNumberSBOColumn.ColumnName;
-
-                BxPPSDataSet.ProductionOrdersDataTable dt = 
-                    tx.QueryDataTable<BxPPSDataSet.ProductionOrdersDataTable>(where, orderBy);
+
+                // The item names are already on the table rows, so the conversion carries them over.
+                BxPPSDataSet.ProductionOrdersDataTable dt =
+                    this.ProdOrdersQueryWithItemNamesInTransaction(where, tx);
 
 				var objList = new BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectList();
                 objList.LoadFromDataTableWithAllProperties(dt);
@@ -203,24 +187,6 @@
                 // changes only objList.
                 BxPPSDataSet.ClearDisposeNullDataTable(dt);
 
-                // Unlike the other order queries, codes are collected here without removing
-                // duplicates, one per order.
-                List<string> itemCodes = new List<string>();
-                foreach (BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow row in objList)
-                {
-                    itemCodes.Add(row.ItemNoSBO);
-                }
-
-                // The item query runs on the caller's transaction, so the orders and the item
-                // names come from the same transaction.
-                BxPPSDataSet.ItemsDataTable itemDt = this.ItemsQueryByItemCodes_InTX(tx, itemCodes);
-
-                foreach (BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow row in objList)
-                {
-                    BxPPSDataSet.ItemsRow itemRow = itemDt.FindByItemCode(row.ItemNoSBO);
-                    row.ItemNameTrans = itemRow.ItemNameSBO;
-                }
-
                 // Lines are fetched with one ProdOrderLinesQueryByDocEntryInner call per order.
                 // For example, three orders cost three extra queries.
                 if (withLines)
@@ -285,33 +251,9 @@
             List<int> docNumbers, BxIADONETTransaction tx)
         {
             string where = BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductionOrders.DocumentNumberSBOColumn, docNumbers);
-            string orderBy = BxPPSDataSet.Me.ProductionOrders.DocumentNumberSBOColumn.ColumnName;
 
             BxPPSDataSet.ProductionOrdersDataTable dt =
-                tx.QueryDataTable<BxPPSDataSet.ProductionOrdersDataTable>(where, orderBy);
-
-			System.Collections.Generic.List<string> itemCodes = new System.Collections.Generic.List<string>();
-			foreach (BxPPSDataSet.ProductionOrdersRow row in dt)
-			{
-                string itemCode = row.ItemNoSBO;
-                // Distinct item codes keep the item IN clause free of repeats.
-                if (!itemCodes.Contains(itemCode)) itemCodes.Add(itemCode);
-			}
-
-			// When no orders were found, the item query is skipped.
-			if ( itemCodes.Count > 0 )
-			{
-				string itemWhere = BxCoreUtility.ClauseIN(BxPPSDataSet.Me.Items.ItemCodeSBOColumn, itemCodes);
-				// Items are queried directly on tx with the IN clause and no sort order, not
-				// through an items helper.
-				BxPPSDataSet.ItemsDataTable itemDt = 
-                    tx.QueryDataTable<BxPPSDataSet.ItemsDataTable>(itemWhere, null);
-
-				foreach (BxPPSDataSet.ProductionOrdersRow row in dt)
-				{
-					row.ItemNameTrans = itemDt.FindByItemCode(row.ItemNoSBO).ItemNameSBO;
-				}
-			}
+                this.ProdOrdersQueryWithItemNamesInTransaction(where, tx);
 
 		    // The object list is loaded from the table only after the item names were written, so
 		    // those names are part of the data it is built from.
@@ -366,16 +308,9 @@
                     if (!BxCoreUtility.IsEmpty(projectCodeFrom)) filterText += " AND Project >= " + BxCoreUtility.ToSQLString(projectCodeFrom);
                     if (!BxCoreUtility.IsEmpty(projectCodeTo)) filterText += " AND Project <= " + BxCoreUtility.ToSQLString(projectCodeTo);
 
-                    string orderText = BxPPSDataSet.Me.ProductionOrders.DocumentNumberSBOColumn.ColumnName;
-                    BxPPSDataSet.ProductionOrdersDataTable dt = tx.QueryDataTable<BxPPSDataSet.ProductionOrdersDataTable>(
-                                    filterText, orderText);
-
-                    // Item names are fetched one order at a time through the session-based
-                    // ItemsGetByItemCode, so orders sharing an item code trigger repeated lookups.
-                    foreach (BxPPSDataSet.ProductionOrdersRow pr in dt){
-                        BxPPSDataSet.ItemsRow mr = this.ItemsGetByItemCode(session, pr.ItemNoSBO);
-                        pr.ItemNameTrans = mr.ItemNameSBO;
-                    }
+                    // One item query on tx covers all planned orders, however many share an item.
+                    BxPPSDataSet.ProductionOrdersDataTable dt =
+                        this.ProdOrdersQueryWithItemNamesInTransaction(filterText, tx);
 
                     tx.Commit();
                     return dt;
@@ -387,6 +322,40 @@
                     throw new Exception(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the orders that match where, sorted by document number, and writes each order's
+        /// item name into ItemNameTrans. Orders and items are both read on tx, the items with one
+        /// query for the distinct item codes. An order whose item is not found makes the call fail.
+        /// </summary>
+        private BxPPSDataSet.ProductionOrdersDataTable ProdOrdersQueryWithItemNamesInTransaction(
+            string where, BxIADONETTransaction tx)
+        {
+            string orderBy = BxPPSDataSet.Me.ProductionOrders.DocumentNumberSBOColumn.ColumnName;
+            BxPPSDataSet.ProductionOrdersDataTable dt =
+                tx.QueryDataTable<BxPPSDataSet.ProductionOrdersDataTable>(where, orderBy);
+
+            // Many orders can share an item, so each code is collected only once.
+            List<string> itemCodes = new List<string>();
+            foreach (BxPPSDataSet.ProductionOrdersRow row in dt)
+            {
+                string itemCode = row.ItemNoSBO;
+                if (!itemCodes.Contains(itemCode)) itemCodes.Add(itemCode);
+            }
+
+            // When no orders were found, the item query is skipped.
+            if (itemCodes.Count > 0)
+            {
+                BxPPSDataSet.ItemsDataTable itemDt = this.ItemsQueryByItemCodes_InTX(tx, itemCodes);
+
+                foreach (BxPPSDataSet.ProductionOrdersRow row in dt)
+                {
+                    row.ItemNameTrans = itemDt.FindByItemCode(row.ItemNoSBO).ItemNameSBO;
+                }
+            }
+
+            return dt;
         }
 
         /// <summary>
